Opening a saved steady-state file replays dozens of settings to the power source, but the result of each write is ignored. When the device turns down a setting, for example a voltage outside its range or a mode it doesn't support, the load simply carries on. The UI then shows whatever the device kept, and nothing tells the user that parts of the file were not applied. Opening a file should still send everything it can. Afterwards it should tell the user which commands the device rejected, and on which channel for per-phase settings, so they can see what was not applied.

OpenSteadyState loads the XML snapshot and then drives the device through a fixed order. First come the voltage mode, output count, frequency, ALC, protection, sense, references, remote inhibit, THD mode, frequency mode and voltage range. Next it loops over the phases with inst:nsel followed by the per-channel values. Last come the unit-wide regeneration or sync values and the output relay. Every step is a bare this.communicationService.Write call whose return value is discarded. The method's own summary says so: individual write results are not inspected, and the sequence stops only if something throws.

The outcome of a write is available. The option handlers at the top of the class keep the result of communicationService.Write and test IsOperationSuccessful on it. So the replay can tell which settings the device refused, using only what the class already relies on. The only thing a user gets today is the readback at the end. It quietly overwrites the UI with the device's actual values, so a rejected setting looks as if the file never contained it.

I want to keep the replay's behaviour exactly as it is: the same commands, the same order, the same pauses, and no early stop on a rejected write. Aborting at the first failure sounds stricter but would be worse. Many later settings are independent of an earlier refusal, and the output relay command is deliberately last. Stopping halfway would leave the relay untouched and skip the readback. What changes is that every write of the replay goes through one private helper. The helper performs the same Write and, when IsOperationSuccessful is false, appends the command text to a list owned by the current OpenSteadyState call.

The code suggests another route. SendCommandMacroToDevice and SendDeviceInterfaceCommandToDevice use WriteCommand, which returns an ErrorMessage and takes an errorCheck flag. I am not switching the replay to that. With error checking on, each write is probably followed by an error-queue query. That roughly doubles the bus traffic for a sequence that already runs forty-odd commands with one-second pauses, and it changes what goes over the wire during a load. Plain Write plus IsOperationSuccessful keeps the device conversation identical to today.

I also considered calling NotifyToStatusBar on each failure as it happens. NotifyToStatusBar adds an entry to ErrorLogs every time and replaces the ten-second timer. A device that rejects half the file would flood the log with one line per command. Separate entries also lose the sense that they all belong to one load. So the failures are collected and reported once, in a single message, after ReadDeviceSettingsFromDeviceAndUpdateUI has run and the FromUI state is restored. The UI then already shows the device's real values when the user reads which settings didn't make it. When nothing failed, no message is shown, so a clean load looks exactly as it does now.

Per-phase commands are a special case. The loop writes "volt 230" or "curr 5" once per channel after an inst:nsel. A bare "volt 300" in the report would not say which output refused it. The helper therefore takes an optional channel number. When it is positive, the recorded text gets " (channel N)" appended. Inside the loop I compute channel as index + 1 once per pass and use it for inst:nsel and for every per-phase write. That is the same number inst:nsel has always sent, including after the ThreeWithMulNeutral jump from index 1 to 2. inst:nsel itself is recorded without the suffix because its text already names the channel. Global commands pass no channel and are recorded verbatim.

A disconnected or badly misconfigured device could reject nearly every command. Listing forty lines would bury the status bar, so the report names the first ten rejected commands and then adds "... and N more" with the remainder. The count in the heading is always the full number. Take comes from System.Linq, which the file already imports, string.Join belongs to System, and Environment.NewLine and CultureInfo are already used here. No new import is needed.

Take an example. A three-phase ThreeWithoutMulNeutral file holds 300 V on the second phase and is opened on a device whose range tops out lower, with every other setting acceptable. Today "volt 300" goes to channel 2 and the device refuses it. The readback puts the old channel-2 voltage back into the UI, and the user sees no message at all. With the change, the same commands go out in the same order. After the readback the status bar shows "Device rejected 1 command(s) while opening Steady state:" followed by "volt 300 (channel 2)".

In AC+DC mode the voltage is written a second time after the DC offset. If the device refuses that value both times, it is listed twice for the same channel. That is accurate, because it really was sent and refused twice, and I keep it rather than de-duplicating.

A second example covers the cap. If twelve writes fail, the heading says 12, ten commands are listed in the order they were sent, and the last line reads "... and 2 more". If nothing fails, ReportFailedSteadyStateCommands returns before touching the status bar.

The exception path needs care too. The list is declared before the try, so commands rejected before an exception are still known in the catch. The catch keeps its existing "Unable to Open Steady state!" message and its Logger.Log call unchanged. After them it reports the rejected commands, so the user learns both that the load stopped and which earlier settings had already been refused. The wording of the failure message is neutral about whether the load completed, so the same text works after a normal finish and after an abort. The SEQUOIA operating-mode and e-load-mode mismatch checks return before any write. The list is empty there, and those paths still show only their existing messages.

OpenSteadyState is probably run off the UI thread, since the view model goes through RunOnDevice. That is safe here. The list is local to one call and captured by the ForEach lambda on the same thread. The report's only UI interaction stays inside NotifyToStatusBar, which already marshals the log entry and the timer work to the dispatcher.

Apart from the routing through the helper, nothing else in the method moves. The flags isOutputSettings, isMontioringMode and eloadMode keep their meaning, the availability checks still read the device's current state, and Thread.Sleep stays where it is. SaveSteadyState, the stored XML format and the option handlers are untouched. The method summary has to be rewritten, because its claim that write results are not inspected becomes false. It should describe the continue-and-report behaviour and the extra report after an exception.

A test should run against the simulation channel, set up so that chosen commands fail. It should pin down four things. A clean load produces no extra ErrorLogs entry. A single rejected per-phase write produces one entry naming the command and the right channel, including under ThreeWithMulNeutral, where the second written channel is 3. More than ten failures produce exactly ten listed lines plus the "more" line with the correct remainder. A thrown exception after some rejections yields the unchanged "Unable to Open Steady state!" entry followed by the rejection summary.

@@ -337,12 +337,17 @@
 
         /// <summary>
         /// Loads a steady-state XML file and replays it to the device as a fixed sequence of SCPI
-        /// writes, then reads every setting back to refresh the UI. Individual write results are
-        /// not inspected, so the sequence stops only if something throws. Commands already sent
-        /// stay applied, and the error goes to the status bar and the log.
+        /// writes, then reads every setting back to refresh the UI. A write that the device
+        /// rejects does not stop the sequence; the rejected commands are collected and listed on
+        /// the status bar once the readback is done. The sequence stops early only if something
+        /// throws. Commands already sent stay applied, and the error goes to the status bar and
+        /// the log, followed by the list of commands rejected before the error.
         /// </summary>
         public void OpenSteadyState(string xmlFileName)
         {
+            // Every write of the replay goes through SendSteadyStateCommand, which records the
+            // commands the device did not accept.
+            var failedCommands = new List<string>();
             try
             {
                 DeviceModel deviceProp = DeviceDescriptionController.GetCurrentDeviceModel();
@@ -391,7 +396,7 @@
 
                 // Voltage mode is sent first, followed by a one-second pause, before the output
                 // count and the per-phase values.
-                this.communicationService.Write("source:mode " + steadyState.VoltageMode.Value.ToDeviceString());
+                SendSteadyStateCommand("source:mode " + steadyState.VoltageMode.Value.ToDeviceString(), failedCommands);
                 Thread.Sleep(1000);
 
                  
@@ -423,14 +428,14 @@
                 }
                 if (EvmStateMode != "FIX" && OptionAvailable)
                 {
-                    this.communicationService.Write("syst:conf:nout " + phaseMode);
+                    SendSteadyStateCommand("syst:conf:nout " + phaseMode, failedCommands);
                 }
                 Thread.Sleep(1000);
                 // Frequency is written only when the device is neither in e-load nor in DC voltage
                 // mode.
                 if (!(eloadMode == true | steadyState.VoltageMode.Value == VoltageMode.DC))
                 {
-                    this.communicationService.Write("freq " + steadyState.Frequency.CurrentValue.ToString(CultureInfo.InvariantCulture));
+                    SendSteadyStateCommand("freq " + steadyState.Frequency.CurrentValue.ToString(CultureInfo.InvariantCulture), failedCommands);
                 }
                 if (eloadMode == true)
                 {
@@ -439,12 +444,12 @@
                     // to the voltage subsystem otherwise.
                     if (DeviceContext.Instance.SteadyState.AlcMode.IsAvailable)
                     {
-                        this.communicationService.Write("curr:alc " + steadyState.AlcMode.Value.ToString());
+                        SendSteadyStateCommand("curr:alc " + steadyState.AlcMode.Value.ToString(), failedCommands);
                     }
                 }
                 else if (DeviceContext.Instance.SteadyState.AlcMode.IsAvailable)
                 {
-                    this.communicationService.Write("volt:alc " + steadyState.AlcMode.Value.ToString());
+                    SendSteadyStateCommand("volt:alc " + steadyState.AlcMode.Value.ToString(), failedCommands);
                 }
                 if (isOutputSettings == true)
                 {
@@ -453,12 +458,12 @@
                     // monitoring and e-load.
                     if (steadyState.ProtectionMode.Text == "CVOL")
                     {
-                        this.communicationService.Write("curr:prot:stat ON");
+                        SendSteadyStateCommand("curr:prot:stat ON", failedCommands);
                     }
                     else
                     {
-                        this.communicationService.Write("curr:prot:stat OFF");
-                        this.communicationService.Write("curr:prot:del " + steadyState.CurrentTripDelay.ToString(CultureInfo.InvariantCulture));
+                        SendSteadyStateCommand("curr:prot:stat OFF", failedCommands);
+                        SendSteadyStateCommand("curr:prot:del " + steadyState.CurrentTripDelay.ToString(CultureInfo.InvariantCulture), failedCommands);
                     }
                 }
 
@@ -466,46 +471,46 @@
 
                 if (DeviceContext.Instance.SteadyState.SenseMode.IsAvailable)
                 {
-                    this.communicationService.Write("volt:sens " + steadyState.SenseMode.Value.ToDeviceString());
+                    SendSteadyStateCommand("volt:sens " + steadyState.SenseMode.Value.ToDeviceString(), failedCommands);
                 }
 
                 // The same VoltageReferenceMode value is sent as the voltage reference in output
                 // or monitoring mode, and as the current reference in e-load.
                 if (isOutputSettings == true | true == isMontioringMode)
                 {
-                    this.communicationService.Write("volt:ref " + steadyState.VoltageReferenceMode.Value.ToDeviceString());
+                    SendSteadyStateCommand("volt:ref " + steadyState.VoltageReferenceMode.Value.ToDeviceString(), failedCommands);
                 }
                 else if (true == eloadMode)
                 {
-                    this.communicationService.Write("curr:ref " + steadyState.VoltageReferenceMode.Value.ToDeviceString());
+                    SendSteadyStateCommand("curr:ref " + steadyState.VoltageReferenceMode.Value.ToDeviceString(), failedCommands);
                 }
 
                 if (DeviceContext.Instance.SteadyState.RemoteInhibitStateLevel.IsAvailable)
                 {
-                    this.communicationService.Write("outp:ri:lev " + steadyState.RemoteInhibitStateLevel.Value.ToString());
+                    SendSteadyStateCommand("outp:ri:lev " + steadyState.RemoteInhibitStateLevel.Value.ToString(), failedCommands);
                 }
 
                 if (DeviceContext.Instance.SteadyState.RemoteInhibitStateMode.IsAvailable)
                 {
-                    this.communicationService.Write("outp:ri:mode " + steadyState.RemoteInhibitStateMode.Value.ToString());
+                    SendSteadyStateCommand("outp:ri:mode " + steadyState.RemoteInhibitStateMode.Value.ToString(), failedCommands);
                 }
 
                 // THD mode is sent only when advanced option features are enabled on the current
                 // device.
                 if (DeviceContext.Instance.SteadyState.IsAdvOptFeatEnabled)
                 {
-                    this.communicationService.Write("meas:thd:mode " + steadyState.THDCalculationMode.Value.ToString());
+                    SendSteadyStateCommand("meas:thd:mode " + steadyState.THDCalculationMode.Value.ToString(), failedCommands);
                 }
 
 
 
                 if (DeviceContext.Instance.SteadyState.ClockSyncMode.IsAvailable)
                 {
-                    this.communicationService.Write("freq:mode " + steadyState.ClockSyncMode.Value.ToDeviceString());
+                    SendSteadyStateCommand("freq:mode " + steadyState.ClockSyncMode.Value.ToDeviceString(), failedCommands);
                 }
 
                 // The range is sent using the option's display Text, not an enum conversion.
-                this.communicationService.Write("volt:rang " + steadyState.VoltageRangeMode.Text);
+                SendSteadyStateCommand("volt:rang " + steadyState.VoltageRangeMode.Text, failedCommands);
 
                 // The loop runs once per phase of the current device but reads the file's values
                 // by index, and the phase mode can skip or stop that index. Example with three
@@ -534,35 +539,38 @@
 
                     // inst:nsel selects channel index plus one for the per-phase writes that
                     // follow, so it must come first.
-                    this.communicationService.Write("inst:nsel " + (index + 1).ToString(CultureInfo.InvariantCulture));
-                    this.communicationService.Write("volt " + steadyState.Phases[index].Voltage.ToString(CultureInfo.InvariantCulture));
+                    // The channel number is also attached to every rejected per-phase command, so
+                    // the report says which output refused it.
+                    int channel = index + 1;
+                    SendSteadyStateCommand("inst:nsel " + channel.ToString(CultureInfo.InvariantCulture), failedCommands);
+                    SendSteadyStateCommand("volt " + steadyState.Phases[index].Voltage.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                     // On SEQUOIA, the current setpoint is sent only in current-sink e-load mode;
                     // other models always receive it.
                     if (CheckModel("SEQUOIA"))
                     {
                         if (DeviceContext.Instance.SteadyState.ELoadMode.Value == ELoadMode.CurrentSink)
                         {
-                            this.communicationService.Write("curr " + steadyState.Phases[index].Current.ToString(CultureInfo.InvariantCulture));
+                            SendSteadyStateCommand("curr " + steadyState.Phases[index].Current.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                         }
                     }
                     else
                     {
-                        this.communicationService.Write("curr " + steadyState.Phases[index].Current.ToString(CultureInfo.InvariantCulture));
+                        SendSteadyStateCommand("curr " + steadyState.Phases[index].Current.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                     }
 
                     // Waveform and phase angle are sent only with advanced features enabled,
                     // outside e-load, and for non-DC voltage modes.
                     if (DeviceContext.Instance.SteadyState.IsAdvOptFeatEnabled && eloadMode == false & steadyState.VoltageMode.Value != VoltageMode.DC)
                     {
-                        this.communicationService.Write("func " + steadyState.Phases[index].WaveformName.ToUpperInvariant());
-                        this.communicationService.Write("phase " + steadyState.Phases[index].PhaseAngle.ToString(CultureInfo.InvariantCulture));
+                        SendSteadyStateCommand("func " + steadyState.Phases[index].WaveformName.ToUpperInvariant(), failedCommands, channel);
+                        SendSteadyStateCommand("phase " + steadyState.Phases[index].PhaseAngle.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                     }
                     // In AC+DC mode the DC offset is written, and then the voltage is written
-                    // again after it.
+                    // again after it. A voltage refused both times is reported twice.
                     if (steadyState.VoltageMode.Value == VoltageMode.ACPlusDC)
                     {
-                        this.communicationService.Write("volt:offs " + steadyState.Phases[index].DcOffset.ToString(CultureInfo.InvariantCulture));
-                        this.communicationService.Write("volt " + steadyState.Phases[index].Voltage.ToString(CultureInfo.InvariantCulture));
+                        SendSteadyStateCommand("volt:offs " + steadyState.Phases[index].DcOffset.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
+                        SendSteadyStateCommand("volt " + steadyState.Phases[index].Voltage.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                     }
                     // These are the SEQUOIA per-phase settings for each mode. Monitoring sends
                     // regeneration current and under/over-voltage limits. E-load sends sync
@@ -572,29 +580,29 @@
                     {
                         if (DeviceContext.Instance.SteadyState.OperatingMode.Value == OperatingMode.Monitoring)
                         {
-                            this.communicationService.Write("reg:curr " + steadyState.Phases[index].RegenCurrent.ToString(CultureInfo.InvariantCulture));
-                            this.communicationService.Write("reg:und:volt " + steadyState.RegenPhaseSelection[index].RegenUVP.ToString(CultureInfo.InvariantCulture));
-                            this.communicationService.Write("reg:over:volt " + steadyState.RegenPhaseSelection[index].RegenOVP.ToString(CultureInfo.InvariantCulture));
+                            SendSteadyStateCommand("reg:curr " + steadyState.Phases[index].RegenCurrent.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
+                            SendSteadyStateCommand("reg:und:volt " + steadyState.RegenPhaseSelection[index].RegenUVP.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
+                            SendSteadyStateCommand("reg:over:volt " + steadyState.RegenPhaseSelection[index].RegenOVP.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                         }
                         else if (DeviceContext.Instance.SteadyState.OperatingMode.Value == OperatingMode.ELoad)
                         {
-                            this.communicationService.Write("sour:sync:volt " + steadyState.SyncPhases[index].SyncVolt.ToString(CultureInfo.InvariantCulture));
-                            this.communicationService.Write("sour:sync:phas " + steadyState.SyncPhases[index].SyncPhaseSeq.ToString(CultureInfo.InvariantCulture));
+                            SendSteadyStateCommand("sour:sync:volt " + steadyState.SyncPhases[index].SyncVolt.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
+                            SendSteadyStateCommand("sour:sync:phas " + steadyState.SyncPhases[index].SyncPhaseSeq.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                             if (DeviceContext.Instance.SteadyState.ELoadMode.Value == ELoadMode.Impedance)
                             {
-                                this.communicationService.Write("imp " + steadyState.Phases[index].ResistiveLoad.ToString(CultureInfo.InvariantCulture)
+                                SendSteadyStateCommand("imp " + steadyState.Phases[index].ResistiveLoad.ToString(CultureInfo.InvariantCulture)
                                                                     + "," + steadyState.Phases[index].InductiveLoad.ToString(CultureInfo.InvariantCulture) + "," +
-                                                                    steadyState.Phases[index].CapacitiveLoad.ToString(CultureInfo.InvariantCulture));
+                                                                    steadyState.Phases[index].CapacitiveLoad.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                             }
                             else if (DeviceContext.Instance.SteadyState.ELoadMode.Value == ELoadMode.CurrentSink)
                             {
-                                this.communicationService.Write("curr:phase " + steadyState.Phases[index].PhaseShift.ToString(CultureInfo.InvariantCulture));
-                                this.communicationService.Write("curr:pf " + steadyState.Phases[index].PowerFactor.ToString(CultureInfo.InvariantCulture));
+                                SendSteadyStateCommand("curr:phase " + steadyState.Phases[index].PhaseShift.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
+                                SendSteadyStateCommand("curr:pf " + steadyState.Phases[index].PowerFactor.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                             }
                             else if (DeviceContext.Instance.SteadyState.ELoadMode.Value == ELoadMode.PowerSink)
                             {
-                                this.communicationService.Write("sour:pow:real " + steadyState.Phases[index].ActivePower.ToString(CultureInfo.InvariantCulture));
-                                this.communicationService.Write("sour:pow:reac " + steadyState.Phases[index].ReactivePower.ToString(CultureInfo.InvariantCulture));
+                                SendSteadyStateCommand("sour:pow:real " + steadyState.Phases[index].ActivePower.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
+                                SendSteadyStateCommand("sour:pow:reac " + steadyState.Phases[index].ReactivePower.ToString(CultureInfo.InvariantCulture), failedCommands, channel);
                             }
                         }
                     }
@@ -609,13 +617,13 @@
                 {
                     if (DeviceContext.Instance.SteadyState.OperatingMode.Value == OperatingMode.Monitoring)
                     {
-                        this.communicationService.Write("reg:dev:freq " + steadyState.RegenFreqVal.CurrentValue.ToString(CultureInfo.InvariantCulture));
-                        this.communicationService.Write("reg:del:freq " + steadyState.RegenFreqDelayVal.CurrentValue.ToString(CultureInfo.InvariantCulture));
-                        this.communicationService.Write("reg:del:outp " + steadyState.RegenOutDelayVal.CurrentValue.ToString(CultureInfo.InvariantCulture));
+                        SendSteadyStateCommand("reg:dev:freq " + steadyState.RegenFreqVal.CurrentValue.ToString(CultureInfo.InvariantCulture), failedCommands);
+                        SendSteadyStateCommand("reg:del:freq " + steadyState.RegenFreqDelayVal.CurrentValue.ToString(CultureInfo.InvariantCulture), failedCommands);
+                        SendSteadyStateCommand("reg:del:outp " + steadyState.RegenOutDelayVal.CurrentValue.ToString(CultureInfo.InvariantCulture), failedCommands);
                     }
                     if (DeviceContext.Instance.SteadyState.OperatingMode.Value == OperatingMode.ELoad)
                     {
-                        this.communicationService.Write("sour:sync:freq " + steadyState.SyncSettingsFrequencyVal.CurrentValue.ToString(CultureInfo.InvariantCulture));
+                        SendSteadyStateCommand("sour:sync:freq " + steadyState.SyncSettingsFrequencyVal.CurrentValue.ToString(CultureInfo.InvariantCulture), failedCommands);
                     }
                 }
 
@@ -623,11 +631,11 @@
                 // one-second pause comes before the readback.
                 if (steadyState.OutputRelayState == OutputRelayState.ON)
                 {
-                    this.communicationService.Write("outp 1");
+                    SendSteadyStateCommand("outp 1", failedCommands);
                 }
                 else
                 {
-                    this.communicationService.Write("outp 0");
+                    SendSteadyStateCommand("outp 0", failedCommands);
                 }
                 Thread.Sleep(1000);
                 
@@ -636,6 +644,9 @@
                 steadyStateViewModel.SetUserActionState(UserActionValue.FromCode);
                 ReadDeviceSettingsFromDeviceAndUpdateUI();
                 steadyStateViewModel.SetUserActionState(UserActionValue.FromUI);
+
+                // Reported after the readback, so the UI already shows what the device kept.
+                ReportFailedSteadyStateCommands(failedCommands);
             }
             catch (Exception ex)
             {
@@ -643,7 +654,48 @@
                     + Environment.NewLine + ex.Message;
                 this.NotifyToStatusBar(msg);
                 Logger.Log(ex, ex.Message);
-            }
+                // Commands rejected before the exception are still worth knowing about.
+                ReportFailedSteadyStateCommands(failedCommands);
+            }
+        }
+
+        /// <summary>
+        /// Writes one command of the steady-state replay and records it in failedCommands when the
+        /// device does not accept it. The replay carries on either way. A positive channel is
+        /// appended to the recorded text so per-phase failures name their output.
+        /// </summary>
+        private void SendSteadyStateCommand(string command, List<string> failedCommands, int channel = 0)
+        {
+            var result = this.communicationService.Write(command);
+            if (result.IsOperationSuccessful == false)
+            {
+                failedCommands.Add(channel > 0
+                    ? command + " (channel " + channel.ToString(CultureInfo.InvariantCulture) + ")"
+                    : command);
+            }
+        }
+
+        /// <summary>
+        /// Lists the commands rejected during a steady-state replay on the status bar as a single
+        /// message. At most ten commands are named, followed by a count of the rest. Nothing is
+        /// shown when every command was accepted.
+        /// </summary>
+        private void ReportFailedSteadyStateCommands(List<string> failedCommands)
+        {
+            if (failedCommands.Count == 0)
+            {
+                return;
+            }
+            const int maxListedCommands = 10;
+            string msg = "Device rejected " + failedCommands.Count.ToString(CultureInfo.InvariantCulture)
+                + " command(s) while opening Steady state:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedCommands.Take(maxListedCommands));
+            if (failedCommands.Count > maxListedCommands)
+            {
+                msg += Environment.NewLine + "... and "
+                    + (failedCommands.Count - maxListedCommands).ToString(CultureInfo.InvariantCulture) + " more";
+            }
+            this.NotifyToStatusBar(msg);
         }
         /// <summary>
         /// Mainly used internally, but made public to allow UpdateMenuCommand and UpdateDevice to
